The routing matrix only learns about the devices section when something there changes. Whatever the devices section already holds when the routing tab is built never reaches the matrix, so the two can start out disagreeing. The matrix should start with the devices section's current talker visibility, listeners, talker and selection group, but keep its own listeners or group where the devices section has none.

The constructor connects the two sections purely through events: the handler copies a value such as SelectedSelectionGroup to the matrix only when the devices section raises PropertyChanged for it. A value assigned before the handler is attached, for example one the devices section restores or defaults while it is being constructed, has already raised its notification with nobody listening. The matrix then keeps its own starting value until the user happens to touch that setting. The tab is registered as a singleton, so this wiring normally runs once per application and no later construction corrects the mismatch.

I want one hand-over at the end of the constructor, once the handler is in place. Running it last means that a change in the devices section provoked by the hand-over itself is still forwarded. Asking the devices section to raise its notifications again would need a new member on its interface and would disturb its other subscribers, so reading its current values from here is the smaller step. A private method next to the constructor keeps the start-up copy apart from the event forwarding.

Null needs some care. The handler passes SelectedSelectionGroup with a null-forgiving operator, which suggests that the matrix probably does not expect null there. At start-up an unset group is quite likely, so I skip it, and I treat an unset SelectedListeners the same way. ShowTalkers and SelectedTalker are copied as they are; a null talker simply means that none is selected. The visible consequence is that a matrix default for ShowTalkers now yields to the devices section. Whether any matrix setter does heavy work this early still has to be checked.

Suppose the devices section arrives with ShowTalkers true and a group A selected, while the matrix starts with false and group B. Today the matrix still has false and B after construction; with the hand-over it has true and A. If the devices section has no group, the matrix keeps B in both cases. A test should build the tab with preset sections, raise no events, and check all four values, plus the cases where the listeners or the group are null. It should also confirm that a later group change is still forwarded.

@@ -2,7 +2,8 @@
  * Builds the routing tab from a devices section and a matrix section, and keeps the matrix in step
  * with the devices section. The constructor resolves the localized tab name and hooks the current
  * listener collection. It then forwards each relevant PropertyChanged of the devices section to
- * the matching matrix property. When the devices section swaps its SelectedListeners collection,
+ * the matching matrix property, and last hands over the values the devices section already holds.
+ * When the devices section swaps its SelectedListeners collection,
  * the subscription moves to the new collection, so edits inside it also reach the matrix.
  * Navigation requests go to both sections, devices first.
  */
@@ -65,6 +66,26 @@
                 matrixSectionViewModel.SelectedSelectionGroup = devicesSectionViewModel.SelectedSelectionGroup!;
             }
         };
+
+        PushInitialStateToMatrix();
+    }
+
+    /// <summary>
+    /// Hands the values the devices section already holds to the matrix, since they were set before
+    /// anything listened for their changes. Unset listeners or group leave the matrix as it is.
+    /// </summary>
+    private void PushInitialStateToMatrix()
+    {
+        MatrixSectionViewModel.ShowTalkers = DevicesSectionViewModel.ShowTalkers;
+        if (DevicesSectionViewModel.SelectedListeners is not null)
+        {
+            MatrixSectionViewModel.SelectedListeners = DevicesSectionViewModel.SelectedListeners;
+        }
+        MatrixSectionViewModel.SelectedTalker = DevicesSectionViewModel.SelectedTalker;
+        if (DevicesSectionViewModel.SelectedSelectionGroup is not null)
+        {
+            MatrixSectionViewModel.SelectedSelectionGroup = DevicesSectionViewModel.SelectedSelectionGroup;
+        }
     }
 
     public IRoutingDevicesSectionViewModel DevicesSectionViewModel { get; }
